The tax agent and taxpayer PDMS searches and the UTIN-only payer lookup accept a CancellationToken but never use it. Their stored procedures run with no command timeout, so a caller that gives up, such as an aborted request, cannot stop a long search. The UTIN lookup also keeps issuing one tax-stream query per payer row after that. These three lookups should honour cancellation while opening the connection, while the procedure runs, and during the per-payer stream queries. A cancelled call should end with an OperationCanceledException instead of finishing its work. Results for calls that are not cancelled stay exactly as they are.

Three public methods here take a `CancellationToken`: `GetAllTaxAgentForPDMSAsync`, `GetAllTaxPayerForPDMSAsync` and `ReturnPayerDetailsByUtinOnlyAsync`. None of them reads it. Each one opens its `SqlConnection` with the synchronous `Open`, builds a stored-procedure command, sets `cmd.CommandTimeout = 0` and calls `new SqlDataAdapter { SelectCommand = cmd }.Fill(ds)`. Zero means no timeout, so once the procedure starts nothing can interrupt it. The two PDMS methods contain no `await` at all, as their own summaries say, so they block the calling thread for the whole search and then hand back a completed task. A caller that cancels its token gets the full result later, as if it had never asked to stop.

The UTIN-only lookup has a second cost. For every row of the first result set, the object initializer calls `TaxPayerStreamsByPayerUtin`, which runs a synchronous Dapper query on a fresh connection. With n payer rows that is n extra round trips after the procedure, and none of them can be stopped either.

The aim is that these lookups stop when their token is cancelled, at three points. The first is while the connection opens. The second is while the stored procedure runs. The third is during each per-payer stream query. A cancelled call should surface as `OperationCanceledException`, the exception the rest of .NET uses for this, and not as a raw `SqlException` or a silently completed result.

The connection is the easy part. `SqlConnection.OpenAsync(CancellationToken)` honours the token and throws an `OperationCanceledException` (a `TaskCanceledException` in practice) if it is cancelled. Replacing `connection.Open()` with `await connection.OpenAsync(cancellationToken)` in all three methods also means the PDMS methods finally await something. Their summaries claim they run synchronously and return an already completed task, and that stops being true, so both summaries need rewording.

The procedure call is harder. `SqlDataAdapter.Fill` has no asynchronous or token-aware form. I could rewrite each method around `ExecuteReaderAsync` and load the result sets by hand with `DataSet.Load`. That would touch the row-mapping code that depends on `Tables[0]` and `Tables[1]` being laid out the way `Fill` lays them out, and the table naming could drift. The lower-risk approach keeps `Fill` exactly as it is and wires the token to `SqlCommand.Cancel`. Registering `() => cmd.Cancel()` on the token for the duration of `Fill` makes SQL Server abandon the running batch. SqlClient then throws a `SqlException` ("Operation cancelled by user") out of `Fill`.

I want that in one place, so I am adding a private static `FillCancellable(SqlCommand, DataSet, CancellationToken)` that all three methods call. It works in four steps. It checks `ThrowIfCancellationRequested` first, because `Cancel` on a command that has not started executing does nothing, so an already cancelled token would otherwise slip through. It then registers the cancel callback inside a `using`, so the registration is removed once `Fill` returns. It runs `Fill`. Finally it catches `SqlException` only when `cancellationToken.IsCancellationRequested`, rethrowing it as `OperationCanceledException` with the original exception as the inner exception and the token attached. A `SqlException` with no cancellation behind it still propagates unchanged, so today's error behaviour for real database failures stays as it is.

One edge in that filter is acceptable. If the token is cancelled at the same moment an unrelated SQL error happens, the error is reported as a cancellation. The caller has asked to stop anyway, and the original exception is preserved as the inner exception.

The per-payer stream query needs an async counterpart. Dapper's `QueryAsync` accepts a `CommandDefinition` that carries a `CancellationToken`, and the file already calls Dapper through `Dapper.SqlMapper`, so I am adding `TaxPayerStreamsByPayerUtinAsync`. It runs the same `SELECT * FROM [dbo].[vwTaxPayerStreams] WHERE PayerUtin = @PayerUtin` with the token in the definition. Dapper's async path needs a real `DbConnection`. The object returned by `_dapper.GetDbconnection` is typed only as `IDbConnection`, so I follow the pattern the rest of the file uses and open a `SqlConnection` from its connection string. Dapper opens and closes that closed connection itself. The result is materialised with `ToList` and returned as `IEnumerable<object>`, the same shape the synchronous helper returns today, so `TaxPayerStreams` receives the same kind of value.

I am keeping the synchronous `TaxPayerStreamsByPayerUtin` untouched instead of renaming it. Being a private member of a partial class, it may be called from another part of the class, and nothing is gained by removing it. In the initializer, the call becomes `await TaxPayerStreamsByPayerUtinAsync(row["PayerUtin"].ObjectToString(), cancellationToken)`. An `await` inside an object initializer is legal in an async method, so the mapping keeps its shape and rows are still added in procedure order, each already carrying its streams.

What does not change: parameter values, the fixed `@TotalRow` of 30 and `@StartRowIndex` of 0, the zero `CommandTimeout`, the table indexes read, the mapping, and the responses for calls that are not cancelled. `FetchMultiplePayerInformation` and `FetchPayerInformation` take no token, and their interface signatures should not change, so they stay synchronous. `RetrievePayerInformationAsync` and `RetrievePayerInformationListAsync` already pass their token to the digit, email and name lookups, which are defined elsewhere, so they are left alone.

Two examples make the difference concrete. Suppose a tax agent search is issued with a token that is already cancelled. Today `SearchTaxAgentDB` runs to completion and a `Response<TaxAgentResponse>` with the page and `TotalCount` comes back. With the change, `OpenAsync` throws `OperationCanceledException` before any command is sent. Now suppose `ReturnPayerDetailsByUtinOnlyAsync` finds three payer rows and the token is cancelled after the procedure returns. Today all three stream queries run and three responses come back. With the change, the first awaited stream query observes the cancelled token, `OperationCanceledException` propagates, and no list is returned.

Callers that pass `CancellationToken.None` see no difference. That probably covers the existing agent query tests, which resolve `EntityManagerAsync` from the service provider and call it directly, so they still get what they get today. The only observable change for those callers is that the three methods now yield at `OpenAsync` rather than completing synchronously. Anyone awaiting the task does not notice.

A test should pin down four cases. First, an already cancelled token makes each of the three methods throw `OperationCanceledException` without returning data. Second, cancelling a token during a long-running procedure, for example one with a `WAITFOR`-style delay in a test database, ends `Fill` with `OperationCanceledException` whose inner exception is a `SqlException`. Third, a genuine SQL error with an uncancelled token still surfaces as `SqlException`. Fourth, an uncancelled UTIN lookup still returns every payer with its streams attached in procedure order.

@@ -270,8 +270,9 @@
         /// <summary>
         /// Pages through tax agents for one merchant with the SearchTaxAgentDB procedure, applying
         /// optional filters from the request's search list, and returns the page together with the
-        /// total match count. The method contains no await, so it runs synchronously and hands back
-        /// an already completed task.
+        /// total match count. The connection opens asynchronously and the cancellation token is
+        /// honoured: cancelling it before or during the procedure call ends the method with an
+        /// OperationCanceledException instead of a result.
         /// </summary>
         public async Task<Response<TaxAgentResponse>> GetAllTaxAgentForPDMSAsync(GetAllTaxAgentForPDMSQuery request, CancellationToken cancellationToken)
         {
@@ -282,7 +283,7 @@
                 DataSet ds = new DataSet();
                 using (SqlConnection connection = new SqlConnection(dbConnection.ConnectionString))
                 {
-                    connection.Open();
+                    await connection.OpenAsync(cancellationToken);
                     SqlCommand cmd = new SqlCommand("SearchTaxAgentDB", connection) { CommandType = System.Data.CommandType.StoredProcedure };
                     // The parameters are declared here without values; each value is set further
                     // down by name.
@@ -323,9 +324,9 @@
                     cmd.Parameters["@LocalGovt"].Value = request.requestModel.search?.Where(a => a.SearchField == "LgaId").FirstOrDefault()?.SearchParameter;
                     cmd.Parameters["@Status"].Value = request.requestModel.search?.Where(a => a.SearchField == "IsActive").FirstOrDefault()?.SearchParameter;
                     cmd.CommandTimeout = 0;
-                    // Fill with this SelectCommand loads every result set into ds, named Table and
-                    // Table1.
-                    new SqlDataAdapter { SelectCommand = cmd }.Fill(ds);
+                    // Fill loads every result set into ds, named Table and Table1. Cancelling the
+                    // token cancels the running command, which the zero timeout never would.
+                    FillCancellable(cmd, ds, cancellationToken);
 
                     connection.Close();
                 }
@@ -375,8 +376,9 @@
 
         /// <summary>
         /// Same paged search as the tax agent lookup, run against SearchTaxpayerDB with filters for
-        /// surname, first name, TIN, state, LGA and status. It also completes synchronously, since
-        /// nothing is awaited.
+        /// surname, first name, TIN, state, LGA and status. It honours the cancellation token in the
+        /// same way, opening the connection asynchronously and stopping the procedure when the
+        /// token is cancelled, which ends the method with an OperationCanceledException.
         /// </summary>
         public async Task<Response<TaxPayerResponse>> GetAllTaxPayerForPDMSAsync(GetAllTaxPayerForPDMSQuery request, CancellationToken cancellationToken)
         {
@@ -386,7 +388,7 @@
                 DataSet ds = new DataSet();
                 using (SqlConnection connection = new SqlConnection(dbConnection.ConnectionString))
                 {
-                    connection.Open();
+                    await connection.OpenAsync(cancellationToken);
                     SqlCommand cmd = new SqlCommand("SearchTaxpayerDB", connection) { CommandType = System.Data.CommandType.StoredProcedure };
                     cmd.Parameters.Add(new SqlParameter("@MerchantCode", SqlDbType.NVarChar));
                     cmd.Parameters.Add(new SqlParameter("@StartRowIndex", SqlDbType.Int));
@@ -418,7 +420,7 @@
                     cmd.Parameters["@LocalGovt"].Value = request.requestModel.search?.Where(a => a.SearchField == "LgaId").FirstOrDefault()?.SearchParameter;
                     cmd.Parameters["@Status"].Value = request.requestModel.search?.Where(a => a.SearchField == "IsActive").FirstOrDefault()?.SearchParameter;
                     cmd.CommandTimeout = 0;
-                    new SqlDataAdapter { SelectCommand = cmd }.Fill(ds);
+                    FillCancellable(cmd, ds, cancellationToken);
 
                     connection.Close();
                 }
@@ -586,7 +588,9 @@
         /// <summary>
         /// Looks up payers by trimmed UTIN with the ReturnPayerDetailsByUtinOnly procedure and
         /// attaches each payer's tax streams. Unlike the fetchInfoUtin lookups, payer rows are read
-        /// from the first result set, and no status fields are mapped.
+        /// from the first result set, and no status fields are mapped. Cancelling the token stops
+        /// the procedure call or the stream query in progress and ends the lookup with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<List<RegistrationInfoObjectResponse>> ReturnPayerDetailsByUtinOnlyAsync(FetchPayerInput request, CancellationToken cancellationToken)
         {
@@ -602,7 +606,7 @@
 
                 using (SqlConnection connection = new SqlConnection(dbConnection.ConnectionString))
                 {
-                    connection.Open();
+                    await connection.OpenAsync(cancellationToken);
                     SqlCommand cmd = new SqlCommand("ReturnPayerDetailsByUtinOnly", connection) { CommandType = System.Data.CommandType.StoredProcedure };
                     cmd.Parameters.Add(new SqlParameter("@PayerIdentity", SqlDbType.NVarChar));
                     cmd.Parameters.Add(new SqlParameter("@TotalRow", SqlDbType.Int));
@@ -615,7 +619,9 @@
                     cmd.Parameters["@StartRowIndex"].Value = 0;
 
                     cmd.CommandTimeout = 0;
-                    new SqlDataAdapter { SelectCommand = cmd }.Fill(ds);
+                    // The zero timeout lets the procedure run indefinitely; the token is what can
+                    // stop it.
+                    FillCancellable(cmd, ds, cancellationToken);
 
                     connection.Close();
                 }
@@ -664,7 +670,9 @@
                             TaxAgentReferenceNumber = row["TaxAgentReferenceNumber"].ObjectToString(),
                             RevenueOfficeID = !string.IsNullOrWhiteSpace(row["RevenueOfficeID"].ToString()) ? Convert.ToInt32(row["RevenueOfficeID"].ObjectToString()) : defaultIntValue,
                             RevenueOfficeName = row["RevenueOfficeName"].ObjectToString(),
-                            TaxPayerStreams = TaxPayerStreamsByPayerUtin(row["PayerUtin"].ObjectToString())
+                            // Awaited here, so a cancelled token stops the stream query for this row
+                            // and ends the lookup before later rows are read.
+                            TaxPayerStreams = await TaxPayerStreamsByPayerUtinAsync(row["PayerUtin"].ObjectToString(), cancellationToken)
                         };
                         // Rows keep the procedure's order, and each one already carries its
                         // streams when it is added.
@@ -696,5 +704,52 @@
                 return Dapper.SqlMapper.Query(dbConnection, "SELECT * FROM [dbo].[vwTaxPayerStreams] WHERE PayerUtin = @PayerUtin", new { PayerUtin = payerUtin }).ToList();
             }
         }
+
+        /// <summary>
+        /// Cancellable form of TaxPayerStreamsByPayerUtin: the same view and filter, with the token
+        /// passed to the running query.
+        /// </summary>
+        private async Task<IEnumerable<object>> TaxPayerStreamsByPayerUtinAsync(string payerUtin, CancellationToken cancellationToken)
+        {
+            using (IDbConnection dbConnection = _dapper.GetDbconnection(_appSettings.DefaultConnection))
+            {
+                // The query runs on its own SqlConnection so that Dapper's async path, which needs a
+                // DbConnection, is available; Dapper opens and closes it around the query.
+                using (SqlConnection connection = new SqlConnection(dbConnection.ConnectionString))
+                {
+                    var command = new Dapper.CommandDefinition(
+                        "SELECT * FROM [dbo].[vwTaxPayerStreams] WHERE PayerUtin = @PayerUtin",
+                        new { PayerUtin = payerUtin },
+                        cancellationToken: cancellationToken);
+                    var rows = await Dapper.SqlMapper.QueryAsync(connection, command);
+                    // Materialised before the connection is disposed, as in the synchronous form.
+                    return rows.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Fill for a stored-procedure command so that cancelling the token stops it. An
+        /// already cancelled token throws before the command is sent. A cancellation during Fill
+        /// cancels the command on the server and surfaces as OperationCanceledException, with the
+        /// SqlException as its inner exception. Other SQL errors propagate unchanged.
+        /// </summary>
+        private static void FillCancellable(SqlCommand cmd, DataSet ds, CancellationToken cancellationToken)
+        {
+            // Cancel has no effect on a command that has not started, so an early cancellation is
+            // checked here first.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(() => cmd.Cancel()))
+            {
+                try
+                {
+                    new SqlDataAdapter { SelectCommand = cmd }.Fill(ds);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The stored procedure call was cancelled.", ex, cancellationToken);
+                }
+            }
+        }
     }
 }
